The reason dialog accepts anything, including nothing. If the user clicks OK or presses Enter with an empty box, or with only spaces, the dialog reports OkClicked and the profile screen adds a blank entry to the on-hold or delete reason list. An existing reason can be blanked the same way. Text with stray leading or trailing spaces is stored exactly as typed.

The dialog should refuse a blank reason and stay open, with a short warning. OK should look unavailable while the box is blank. The reason handed back should not carry surrounding white space.

Today the dialog has no check. btnOK_Click sets m_okclicked to true and sets DialogResult to OK, and that closes the modal form. The Reason getter returns utxtReason.Text unchanged. Nothing looks at the text before OkClicked becomes true. The profile screen checks only OkClicked and then passes frmdbcpenterreason.Reason straight into lvOnHoldReasons.Items.Add or lvDeleteReasons.Items.Add. In the edit path it writes Reason back into the item's Value. So an empty or whitespace-only reason is a real, reachable input, and the caller has no reason to second-guess it.

Two examples show the problem. The user opens Add Reason, leaves the box empty and presses Enter. The AcceptButton routes that to btnOK, OkClicked becomes true, Reason is "", and an empty row appears in the list. The user types "  Credit note  ". Reason returns the string with its spaces, so the list holds a value that looks the same as "Credit note" but does not compare equal to it. With the new lines, the first case leaves the dialog open with a warning and OkClicked stays false. The second case returns "Credit note".

I want the rule in the dialog and not in the callers. The dialog's one job is to produce the text of a reason, and there are four call sites across add and edit for two lists. Putting a blank check at each of them would copy the same condition four times and still leave the dialog closed, so the user would have to open it again. If the dialog refuses the input, every caller keeps working unchanged, and OkClicked keeps its documented meaning: when it is true, Reason can be used.

Trimming goes in the Reason getter. The getter is what callers read, and one small HasReason helper can then check Reason.Length. The setter does not trim the value it assigns to the text box, so the edit path still shows the stored value as it is. When such a value is read back after OK, it comes out trimmed. That is the intended cleanup, not a side effect I need to guard against. The getter also turns a null Text into an empty string, so the length check cannot throw.

For feedback, OK is enabled only while the trimmed text is non-empty. A TextChanged handler on utxtReason keeps that state current. The setter and the constructor also refresh it, so the edit path opens with OK enabled and the add path opens with it disabled. I do not trust the disabled state alone. AcceptButton sends Enter to the button, and I am not sure UltraButton ignores PerformClick while it is disabled. So btnOK_Click checks HasReason again. If the check fails, it shows a warning with MessageFactory.GetString and a fallback text, the same way the callers fetch their captions, and uses the dialog's own caption as the title. It then puts focus back in the text box and returns without setting DialogResult, so the form stays open and m_okclicked stays false.

I considered silently doing nothing when OK is pressed on a blank box. But Enter can reach the handler even when the button looks disabled, and then nothing would tell the user why the dialog did not close. The warning costs one new resource key, and the fallback string covers a missing translation. I also considered setting a maximum length on the editor. The stored reason format and any limit it may have belong to the profile data, not to this dialog, so that stays out.

The header comment at the top of the class says only that btnOK_Click sets OkClicked. It needs a sentence saying that Reason comes back trimmed and that OK closes the dialog only once that trimmed text is not empty. The Cancel path is untouched: btnCancel still carries DialogResult.Cancel and CancelButton still points at it, so Escape and the Cancel button close the form with OkClicked false, as before.

Edge cases I checked: a value set through the setter that is itself only spaces leaves OK disabled, and the user has to type something. Text with inner spaces, such as "Credit note due", keeps them, because only the ends are trimmed. Line breaks at either end count as white space and are trimmed too. An empty caption does not matter to the check.

A test should type "   " into utxtReason, press btnOK, and assert that OkClicked is false and the form is still open. It should then type "  Credit note  ", press OK, and assert that Reason equals "Credit note". The existing dialog tests type real text before pressing OK. They should still pass as long as their Type helper assigns the text box's Text, which fires TextChanged and enables the button. That is probably how it works, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with one text box, titled with the constructor's caption. Inside the
  * form only btnOK_Click sets OkClicked, so after Cancel or closing it stays false and callers
- * should skip Reason.
+ * should skip Reason. Reason is returned without leading or trailing white space, and OK only
+ * closes the dialog once that trimmed text is not empty; a blank reason keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,14 @@
 		private Infragistics.Win.Misc.UltraButton btnCancel;
 
 		public string Reason {
-			get { return utxtReason.Text; }
-			set { utxtReason.Text = value; }
+			get {
+				string text = utxtReason.Text;
+				return text == null ? string.Empty : text.Trim();
+			}
+			set {
+				utxtReason.Text = value;
+				btnOK.Enabled = HasReason();
+			}
 		}
 
 		public bool OkClicked {
@@ -31,9 +38,27 @@
 			InitializeComponent();
 			UIFactory.Instance.AddForm(this);
 			this.Text = caption;
+			btnOK.Enabled = HasReason();
+		}
+
+		private bool HasReason() {
+			return Reason.Length > 0;
+		}
+
+		private void utxtReason_TextChanged(object sender, EventArgs e) {
+			btnOK.Enabled = HasReason();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
+			// Enter may still reach this handler through AcceptButton, so a blank
+			// reason is refused here as well and the dialog stays open.
+			if(!HasReason()) {
+				MessageBox.Show(this,
+					MessageFactory.GetString("DbCapProfiles_Reason_Required", "Please enter a reason."),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				utxtReason.Focus();
+				return;
+			}
 			m_okclicked = true;
 			// Setting DialogResult closes the modal dialog.
 			this.DialogResult = DialogResult.OK;
@@ -48,6 +73,7 @@
 			this.utxtReason.Name = "utxtReason";
 			this.utxtReason.Size = new System.Drawing.Size(400, 21);
 			this.utxtReason.TabIndex = 0;
+			this.utxtReason.TextChanged += new System.EventHandler(this.utxtReason_TextChanged);
 			this.btnOK.Location = new System.Drawing.Point(256, 44);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
